The home-screen tests only ever run the local EEA server answering that the player is inside the EEA. Nothing checks what happens when the answer is "outside". A game that saves only a "yes", or keeps showing the GDPR icon after a "no", would still pass. The restart case also checks only the saved flag, not that the icon comes back from it. Cover the "outside the EEA" answer, including that it replaces an earlier saved "yes" and survives a failed request after a restart. Also check that the icon is shown again after a restart.

The existing EEA test starts a local server with `EeaServer.Start(0, true)`. It reads the port back from `LocalEndpoint` and sets `HttpClient.DefaultProxy` to a `WebProxy` on 127.0.0.1 at that port. It then goes to the home screen and waits for the request to finish. It asserts that `PlayerPrefs2.GetBool("eea")` is true and that `Canvas/Gdpr/Icon` now exists. After `Engine.Reset` it points the proxy at port 9, where nothing answers, goes home again and asserts that the saved flag is still true. The second argument to `Start` is probably the answer the server gives. Every run in the file passes `true`.

That leaves a real hole. The only answer ever seen is "inside the EEA", so the saved value only ever moves from nothing to true. An implementation that writes the flag only on a yes would pass. So would one that ignores the body of the response and sets true whenever a request succeeds. So would one that shows the icon once and never hides it. The test name says the answer is "saved and shown", but the negative answer is neither saved nor hidden anywhere.

What I want is one more case where the server says no. Checking that `GetBool("eea")` is false after a fresh start would be weak, because false is probably also the value read back when nothing was saved. So the new case first saves `eea` as true, as if an earlier start had been answered yes. Then it runs the server with `false`. The saved true has to be overwritten; keeping it would fail the check. Take the example inputs. Saved eea true with the server answering false: the expected result is eea false and no `Canvas/Gdpr/Icon`. Under the present lines this combination never runs, so whatever the game does there goes unseen. Under the new case, a game that keeps the old true fails on the first assertion.

I also set `eea_deny` to true before that start. The ad test already establishes, in its own comment, that with eea false requests carry no extras. That test sets eea to false by hand while eea_deny is still true, and only the reward request needs eea_deny false as well. So after a "no" from the server, a fresh `AdmobManager.Instance.RequestInterstitial()` must give an interstitial whose `request.Extras` is empty, even though a deny is saved. This ties the network answer to the ad request, which is the reason the answer matters. Nothing else in the file checks that path through a real response instead of a hand-set pref. The `Interstitial` property already reads the stored ad through reflection on each use, so I can use it straight after the request.

The restart half mirrors the existing test. After `Engine.Reset` the proxy points at port 9 and the start gets no answer, so the saved false should be kept and the icon stays absent. The false read here cannot tell a kept false from an empty pref, because a default would also read false. What this half really pins down is that a failed request does not flip the flag to true and does not bring the icon back. That is the failure the existing test guards against for the positive answer.

The existing test gets one sharper check in the same spirit. After the restart with the failed request it asserts only the pref. But its own name says the answer is "shown", and a saved true should bring the GDPR icon back on the next start without any network answer. So I add an assertion that `Canvas/Gdpr/Icon` is not null after that second `WaitForRequest`. The icon probably reads the saved flag at start; if it only appears on a live answer, this assertion will say so. I loosen nothing; the true flag is still asserted.

The proxy line now appears four times: twice with the server's port and twice with port 9. Copying the string `"http://127.0.0.1:" + ...` into each spot invites a typo that would send a request to the wrong place. Such a request would fail silently and make a "kept" check pass for the wrong reason. I take the line into a small static helper that takes the port and sets `HttpClient.DefaultProxy`. I put it beside the other test helpers, just after the `Interstitial` property and before `WaitForRequest`. Both tests use it. The behaviour of the existing test does not change: the same address is built from the same port values.

I considered another approach. I could make the existing test a theory over the server's answer. But the two answers need different assertions: icon present versus absent, flag true versus false, plus the extras check that only applies to the negative case. The existing test also starts from an empty pref while the new one must start from a saved true. A theory would need branches on every assertion, which reads worse than two plain facts. I also considered starting a second server inside the existing test after the first stops. That would make one test cover two separate stories and hide which half broke.

`WaitForRequest` stays as it is. It alternates 10 ms of real sleep with 0.05 s of engine time, 100 times. The existing test already relies on that being enough for the local server to answer. The new case reuses it unchanged, and calls `server.Stop()` right after, as the existing one does. The server is started on port 0 so the system picks a free port. Both tests can run without clashing, since each reads back its own `LocalEndpoint`.

The header comment at the top of the file says HTTP behaviour is checked through a proxy pointed at a local EEA server. That stays true, but it no longer says the server is run with both answers. I extend that one sentence so a reader knows both answers are covered. No other comment becomes false. The existing comment about the proxy being "the constructor's again" still describes port 9, which the helper call now sets.

The new case pins down several things. A "no" from the server replaces a saved "yes". The GDPR icon is absent after a "no". A "no" makes interstitial requests carry no extras despite a saved deny. A failed request on the next start neither restores the icon nor turns the flag true. Together with the added icon check in the existing test, both answers are now seen through save, display and restart. That is what the test name always claimed.

@@ -4,7 +4,7 @@
  * folder. Tests save PlayerPrefs or files before Home so the menus load that state. Some call
  * Engine.Reset and Home again to check what survives a restart. Network, ad and HTTP behaviour is
  * checked through NetworkServer.active, the ad request extras and a proxy pointed at a local EEA
- * server.
+ * server, run once answering inside the EEA and once answering outside it.
  */
 using System;
 using System.IO;
@@ -327,6 +327,15 @@
     /// </summary>
     static InterstitialAd Interstitial { get { return (InterstitialAd)Get(AdmobManager.Instance, "interstitial"); } }
 
+    /// <summary>
+    /// Points every HttpClient at a proxy on the local machine, so the game's EEA request goes to
+    /// whatever listens on that port, or to nothing.
+    /// </summary>
+    static void ProxyTo(int port)
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+    }
+
     [Fact]
     public void AdsRewardCoinsReloadAndAskForNonPersonalisedAdsAsSaved()
     {
@@ -383,7 +392,7 @@
         // The port the server got is read back from LocalEndpoint and used as the proxy, so the
         // game's request reaches this server.
         var server = EeaServer.Start(0, true);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        ProxyTo(((IPEndPoint)server.LocalEndpoint).Port);
         Home();
         // The GDPR icon is absent until the answer arrives.
         Assert.Null(GameObject.Find("Canvas/Gdpr/Icon"));
@@ -395,10 +404,41 @@
         Engine.Reset();
         // The server is stopped and the proxy is the constructor's again, so this start's request
         // gets no answer from it. The saved EEA answer must still be true.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        ProxyTo(9);
         Home();
         WaitForRequest();
         Assert.True(PlayerPrefs2.GetBool("eea"));
+        // The saved answer alone brings the GDPR icon back on this start.
+        Assert.NotNull(GameObject.Find("Canvas/Gdpr/Icon"));
+    }
+
+    [Fact]
+    public void AnAnswerOutsideTheEeaReplacesASavedOneAndHidesTheGdprIcon()
+    {
+        // Both flags are saved as true from an earlier start. This server answers false, so the
+        // saved eea must be overwritten rather than kept.
+        PlayerPrefs2.SetBool("eea", true);
+        PlayerPrefs2.SetBool("eea_deny", true);
+        var server = EeaServer.Start(0, false);
+        ProxyTo(((IPEndPoint)server.LocalEndpoint).Port);
+        Home();
+        WaitForRequest();
+        server.Stop();
+        Assert.False(PlayerPrefs2.GetBool("eea"));
+        Assert.Null(GameObject.Find("Canvas/Gdpr/Icon"));
+        // Outside the EEA the saved deny no longer matters: an interstitial request carries no
+        // extras.
+        AdmobManager.Instance.RequestInterstitial();
+        Assert.Empty(Interstitial.request.Extras);
+
+        // After a restart whose request gets no answer, the flag does not turn true and the icon
+        // stays hidden.
+        Engine.Reset();
+        ProxyTo(9);
+        Home();
+        WaitForRequest();
+        Assert.False(PlayerPrefs2.GetBool("eea"));
+        Assert.Null(GameObject.Find("Canvas/Gdpr/Icon"));
     }
 
     [Fact]
